Shadow items can be registered for the shared shadow texture but never withdrawn, so a car that leaves keeps its cell for good. Callers need a RemoveRenderItem that takes a registered item, reports whether it was registered, hides its shadow mesh and has the remaining items laid out afresh, even when another item joins in the same frame. The receiver renderer stays the caller's responsibility.

Today items only ever join. AddRenderItem appends to the items list and the class offers no counterpart, so the list can only grow while the component lives. A car that goes away still counts towards the grid size, and the texture stays as large as the highest number of registrations ever reached. What is needed is a way out of the list that also keeps the cell layout consistent, since a cell belongs to an index and every index after a removed item shifts down by one.

LateUpdate already has the right machinery: when prevCount differs from items.Count it destroys the texture, and the block after it rebuilds the grid. A plain removal would trigger that by itself. The trap is a swap. With three items laid out, prevCount is 3; if one leaves and another joins before the next LateUpdate, the count is 3 again, the comparison sees no change, and the newcomer never gets a cell while the others keep stale ones. So RemoveRenderItem sets prevCount to -1, which no list count can equal. In the swap case the check then compares -1 with 3, drops the texture and stores 3 again.

I considered calling DestroyTexture straight from the removal, because a missing texture also leads to a rebuild. But if the removal runs after this component's LateUpdate, the remaining receivers would probably be drawn once with a destroyed texture. Deferring keeps the old texture alive until the moment it is replaced, and several removals in one frame cost a single rebuild. A separate dirty flag would work too, but it would sit beside prevCount and answer the same question, so reusing the existing check is smaller.

The shadow mesh needs attention as well. Once its item is out of the list nothing updates it, so if it was enabled it would stay at its old position in the camera's view, where it could be drawn into a cell that now belongs to someone else. I disable its renderer on removal, with a check first because the car's objects may already be destroyed by then. I leave the receiver renderer alone: its owner probably decides how it looks without a shared shadow, and the method's comment says that hiding it is up to the caller. An item that is not registered gives false and changes nothing, so a repeated removal is harmless.

Tests should pin down a few cases. With five items, removing one should return true, leave four and turn its mesh renderer off; the next LateUpdate that gets past the simpleShadows return then compares -1 with 4 and rebuilds. Removing the same item again should return false and leave prevCount as it is. The most valuable case is the swap at an unchanged count, which should still end in a rebuild. The header comment and the one above the count check both describe only a changed count, so they need to mention removal too.

@@ -1,8 +1,9 @@
 /*
  * Renders the shadow meshes of registered items into one shared render texture laid out as a
  * square grid. Each item's shadow receiver samples its own cell of that texture. Items join
- * through AddRenderItem. On the next LateUpdate after the count changes, the texture is rebuilt at
- * a grid size that fits the count, and InitItems reassigns the cells. Each frame, the shadow
+ * through AddRenderItem and leave through RemoveRenderItem. On the next LateUpdate after the
+ * count changes or an item leaves, the texture is rebuilt at a grid size that fits the count,
+ * and InitItems reassigns the cells. Each frame, the shadow
  * meshes of visible items are turned to follow their target relative to the light, then the camera
  * renders once into the texture.
  */
@@ -58,6 +59,29 @@
 		items.Add(sr);
 	}
 
+	/// <summary>
+	/// Takes an item out of the shared texture and hides its shadow mesh. The remaining items get
+	/// new cells on the next LateUpdate. The item's shadowRenderer is left as it is, so the caller
+	/// has to hide it if it stays in the scene. Returns false if the item was not registered.
+	/// </summary>
+	public bool RemoveRenderItem(ShadowRenderItem sr)
+	{
+		if(!items.Remove(sr)){
+			return false;
+		}
+
+		// Nothing poses this mesh any more, and its old cell may go to another item. The mesh may
+		// already be destroyed together with its car.
+		if(sr.shadowMeshRenderer != null){
+			sr.shadowMeshRenderer.enabled = false;
+		}
+
+		// No count equals -1, so the cells are reassigned even if another item joins before the
+		// next LateUpdate and brings the count back to its old value.
+		prevCount = -1;
+		return true;
+	}
+
 	void OnDestroy()
 	{
 		DestroyTexture();
@@ -133,7 +157,8 @@
 		}
 
 		// A change in item count destroys the texture, so the block below rebuilds it with a new
-		// grid size and fresh cell assignments.
+		// grid size and fresh cell assignments. RemoveRenderItem sets prevCount to -1 to force
+		// this even when the count ends up the same.
 		if(prevCount != items.Count){
 			DestroyTexture();
 			prevCount = items.Count;
